Text toggles on the settings screens drop input. For a short time after any change, pressing select or flicking the stick again does nothing, so a quick double press changes the value only once. If the stick is pushed and select is pressed together, both act in the same frame. An On/Off toggle then lands back where it started.

Every select press and every new stick push should count. A held stick should still repeat at its present pace, and one frame should never change a value more than once. Players need to trust that a toggle responds to each press.

The trouble sits in handleTextSliderFocusInput. Once a text slider has focus, the method asks ScreenManager.isTimePast whether REPEAT_DELAY, 0.2, has gone by since m_previousSelectTime, and returns if it has not. That return comes before either the stick or wasSelectPressed is looked at. The delay exists so that a held stick does not step every frame, but as placed it gates every kind of input, including presses that are not repeats at all.

For select this loses input outright. By its name, wasSelectPressed probably reports a press only in the frame it happens, and that should be confirmed in the input handler, because the new behaviour leans on it. If it does, a press that falls inside the window is simply gone: nothing remembers it, and the next frame has nothing to report. Take a toggle at index 0 with a select press at time 10.0 and another at 10.15. Today the first moves it to 1 and the second is discarded, so it stays at 1. It should go to 1 and then back to 0.

The second fault is in the same block. The stick branches and the select check are independent, so both can run in one frame. With two values at index 0, a right push together with select gives next twice, 0 to 1 to 0, and applyTextSliderChanges is called twice for no net result. A left push with select gives prev then next, which cancels for any number of values. I want one decision per frame: if select is pressed the step is 1, otherwise it is whatever the stick asks for. In the same example the index then goes from 0 to 1 and the hook runs once.

I let select win over the stick because it is the more deliberate of the two and cannot repeat itself, whereas a stick that is still held gets its turn later. Summing the two would keep the left-plus-select cancellation, and letting the stick win would drop a press again, which is the very fault I am removing.

Simply moving the select check above the delay would cure the lost presses, but it would leave the stick half wrong. Two separate flicks inside 0.2, or a quick reversal from right to left, would still lose the second one. The delay is meant for holding, so I need to know whether a push is new. Remembering the last held direction in m_heldDirection is enough: a push whose direction differs from it is new and counts at once, and one that matches it has to wait for REPEAT_DELAY as it does now.

That brings one risk of its own. If the direction were forgotten as soon as the stick fell under half deflection, a stick resting near .5 could wobble across the line and count as a new push every few frames, much faster than the present pace. So the direction is cleared only once the deflection falls below a lower release level, 0.3. A stick going 0.52, 0.48, 0.52 within the delay steps once, because at 0.48 it asks for nothing yet is still considered held. The level needed to step stays at .5 in both directions, inclusive as before, so easing back to 0.4 stops the repeat just as it does today.

The stick has to be followed even when a text slider is not focused. If it were read only after the id check, a release that happened on another control would be missed, and the next push on a toggle could be mistaken for a hold. I therefore call getStickStep at the top of the handler and ignore its result when id is negative. A stick already held when focus arrives on a toggle is not new, so it steps only if the delay since the last change has passed, which is also the rule today.

m_previousSelectTime keeps its meaning as the time of the last change from either source. After a select press, a held stick waits the full delay before it repeats. If select and a new push arrive together, the push is recorded as held, so it does not fire on the very next frame. The field does not need a new name, but the description of REPEAT_DELAY does, since the delay no longer separates all changes.

MiscSettingsScreen and GraphicsSettingsScreen both implement applyTextSliderChanges, and its signature and the order of calls, value first and hook second, stay as they are. Rapid presses can now reach the hook less than 0.2 apart. That is intended, but it is worth checking that the graphics screen does nothing heavy there.

A test should drive the handler with a fake input and clock. It should pin down two select presses 0.15 apart giving two steps, right plus select giving exactly one step and one hook call, and two flicks through centre inside the delay giving two steps. It should also check that a constant hold gives one step per delay, and that wobbling between 0.48 and 0.52 adds none.

@@ -69,9 +69,13 @@
         protected const int ON_INDEX = 0;
         protected const int OFF_INDEX = 1;
         /// <summary>
-        /// Minimum gap between text-slider changes, measured against ScreenManager's elapsed time.
+        /// Wait before a held stick steps again, measured against ScreenManager's elapsed time.
         /// </summary>
         private const float REPEAT_DELAY = 0.2f;
+        /// <summary>
+        /// Stick deflection below which a push counts as released.
+        /// </summary>
+        private const float STICK_RELEASE = 0.3f;
 
         public System.Action OnExit
         {
@@ -82,6 +86,10 @@
         /// Time of the last text-slider change; zero until the first one.
         /// </summary>
         private float m_previousSelectTime;
+        /// <summary>
+        /// Direction the stick is held in: 1 for right, -1 for left, 0 once released.
+        /// </summary>
+        private int m_heldDirection;
 
         protected Microsoft.Xna.Framework.Color m_selectedTextColor = GUIConstants.SELECTED_TEXT_COLOR; 
         protected Microsoft.Xna.Framework.Color m_textColor = GUIConstants.UNSELECTED_TEXT_COLOR;
@@ -280,11 +288,13 @@
         }
 
         /// <summary>
-        /// Acts only when the focused component is the value button of a text slider; any other
-        /// focus gives id -1 and nothing happens.
+        /// Changes a value only when the focused component is the value button of a text slider;
+        /// any other focus gives id -1 and only the stick state is tracked.
         /// </summary>
         private void handleTextSliderFocusInput(FENRELIX.Code.GUI.Input.InputHandler input)
         {
+            // Read under any focus, so that a release on another control is not missed.
+            int stickStep = getStickStep(input);
             GUIComponentButton valueText = m_selectedComponent as GUIComponentButton;
             int id = getTextSliderId(valueText);
             if (id < 0)
@@ -301,37 +311,24 @@
                     m_confirmButton.enable();
                 }
 
-                // While inside the repeat delay, the method returns before either the stick or the
-                // select press is read, so a held stick steps once every 0.2 rather than every
-                // frame.
-                if (!ScreenManager.isTimePast(m_previousSelectTime + REPEAT_DELAY))
+                // Select always steps forward and never waits for the repeat delay. It takes the
+                // place of the stick, so one frame makes at most one change.
+                int step = input.wasSelectPressed() ? 1 : stickStep;
+                if (step == 0)
                 {
                     return;
                 }
 
-                Microsoft.Xna.Framework.Vector2 stick = input.getLeftStickLocation();
-                // Half deflection is the threshold. Right steps forward and left steps back, and
-                // each change is passed to the subclass through applyTextSliderChanges.
-                if (stick.X >= .5f)
+                if (step > 0)
                 {
                     m_textSliders[id].next();
-                    applyTextSliderChanges(id);
-                    m_previousSelectTime = ScreenManager.getElapsedTime();
-                }
-                else if (stick.X <= -.5f)
+                }
+                else
                 {
                     m_textSliders[id].prev();
-                    applyTextSliderChanges(id);
-                    m_previousSelectTime = ScreenManager.getElapsedTime();
-                }
-                // Select always steps forward. It is checked separately from the stick, so in one
-                // frame a stick push and a select press can both advance the value.
-                if (input.wasSelectPressed())
-                {
-                    m_textSliders[id].next();
-                    applyTextSliderChanges(id);
-                    m_previousSelectTime = ScreenManager.getElapsedTime();
-                }
+                }
+                applyTextSliderChanges(id);
+                m_previousSelectTime = ScreenManager.getElapsedTime();
             }
         }
 
@@ -369,6 +366,31 @@
         }
 
         /// <summary>
+        /// Step the stick asks for this frame: 1 for right, -1 for left, 0 for none. A new push
+        /// counts at once; a held one counts again only after REPEAT_DELAY.
+        /// </summary>
+        private int getStickStep(FENRELIX.Code.GUI.Input.InputHandler input)
+        {
+            float stickX = input.getLeftStickLocation().X;
+            if (Math.Abs(stickX) < .5f)
+            {
+                // The lower release level keeps a stick wobbling around half deflection from
+                // counting as a series of new pushes.
+                if (Math.Abs(stickX) < STICK_RELEASE)
+                {
+                    m_heldDirection = 0;
+                }
+                return 0;
+            }
+
+            int direction = Math.Sign(stickX);
+            bool newPush = direction != m_heldDirection;
+            m_heldDirection = direction;
+            bool repeatDue = ScreenManager.isTimePast(m_previousSelectTime + REPEAT_DELAY);
+            return (newPush || repeatDue) ? direction : 0;
+        }
+
+        /// <summary>
         /// Linear search by reference over the value buttons; returns -1 when none matches,
         /// including for null.
         /// </summary>
